The column data group keeps its dependent elements (Precision through ExplicitNull) in a fixed array of ten slots. The constructor fills the slots by hand with a running index and wires each one through an `index-1` expression. Adding an eleventh element means changing a count elsewhere, or the constructor throws IndexOutOfRangeException. The clear, enable and reload loops also carry null checks only because slots might be left empty.

I want dependents registered one at a time, each wired to the shared change listener in one uniform way, with no hard limit. Construction, clearing, enabling and reloading must keep today's order and behaviour.

Today the constructor builds the group box, then Domain and Datatype, then allocates `m_dependentElements` as a `GUIElement[]` of size `NUM_DEPENDENT_ELEMENTS`, which is 10. It stores ten elements into it with `m_dependentElements[index++] = new ...`. After each store, the next line reaches back through `m_dependentElements [index-1].DataChangeEvent += ...` to forward that element's changes to `onDataChange`. That pattern repeats ten times, with the long handler type spelled out every time. The comment above the allocation already warns that a further assignment would throw IndexOutOfRangeException.

The cause is that two separate facts have to agree by hand: the array size and the number of assignments. Nothing in the code ties them together. A maintainer who adds a new checkbox-style element to the group has to find the constant, bump it, copy the store line and copy the wiring line. If they skip any step, they get an exception at construction time or an element whose edits never reach `onDataChange`. The `index-1` trick is also easy to misread, and one misplaced increment would wire the wrong element.

The same fixed-size assumption leaks into the three loops. `clearControls`, `enableControls` and `onDataTypeChanged` each iterate `0 .. Length` and test `m_dependentElements [i] != null`. The comment says this skips slots left unfilled. With exactly ten assignments no slot is ever null, so the checks only guard against the array and the constructor drifting apart.

My plan is to make registration the single point of truth. The field becomes an `ArrayList` from `System.Collections`, which needs a new using directive. A private `addDependentElement(GUIElement)` forwards the element's `DataChangeEvent` and appends it to the list. A smaller `forwardDataChanges(GUIElement)` holds the one subscription line, so Domain and Datatype can share it even though they are not dependents. The ten dependent constructions move out of the constructor body into a private `createDependentElements(TabPage, Point, ResourceLoader)`. The constructor ends with a single call to it. The method gets the tab page and position because DefaultValue is placed on the page, and it gets the resource loader because every location is read from it.

I keep `NUM_DEPENDENT_ELEMENTS` and pass it as the list's initial capacity. It no longer limits anything, and a comment says so. I still use it rather than drop it, so the list starts at the size the group actually uses. I also considered keeping the array and deriving its size from a count of the registrations. That still needs two edits per new element, which is the awkwardness I am removing.

I chose `ArrayList` over a generic list to match the style of this code, which is written against the older collection-free idiom and does not use generics anywhere in these lines. The loops become `foreach (GUIElement element in m_dependentElements)`. The implicit cast is safe because `addDependentElement` only accepts `GUIElement`. The list never holds null, so the null checks go, and I replace the comment about skipping unfilled slots with one stating that invariant.

Order matters. `onDataTypeChanged` reloads dependents in storage order, and the clear and enable loops visit them the same way. `ArrayList.Add` preserves insertion order, and `createDependentElements` registers the elements in exactly the same sequence as today: Precision, Scale, Length, UniqueConstraint, ForBitData, PrimaryKey, NotNull, Identity, DefaultValue, ExplicitNull. Each element is still constructed before its handler is attached, so the subscription sequence also matches. Domain and Datatype are still created and wired before any dependent exists, so a change they raise during construction sees the same state as before.

For a concrete check, take a DatatypeChangeEvent whose `Column` is some column interaction C. Under the present lines, the loop runs i from 0 to 9, finds no null slot, and calls `load(C)` on Precision first and ExplicitNull last, ten calls in total. Under the new lines, the foreach visits the same ten elements in the same order and makes the same ten `load(C)` calls. For a plain `EventArgs`, both versions fall through the `is DatatypeChangeEvent` test and reload nothing.

Now suppose an eleventh dependent is added after ExplicitNull. Under the present lines, the store runs with `index` equal to 10 against an array of length 10 and throws IndexOutOfRangeException from the constructor, so the whole tab page fails to build. Under the new lines, one extra `addDependentElement(...)` call appends it, the list's Count becomes 11, it is wired to `onDataChange`, and it is cleared, enabled and reloaded last.

The positioning comments travel with the code. The note that every element from UniqueConstraint on, except DefaultValue, also receives `onDataTypeChanged` stays above UniqueConstraint. The DefaultValue note about adding `elementPosition` stays too, with its example of (5, 10) landing at (14, 195). The arithmetic in the DefaultValue line is unchanged, because only the surrounding call changes. The comments that described the array sizing and the `index-1` idiom describe code that no longer exists, so they go.

Callers should notice nothing. The only construction site I know of calls `new DataColumn(this, position, interactor)`, and the constructor signature, `Height`, `load`, `clearControls` and `enableControls` keep their signatures and public behaviour. Every name that changes type or appears for the first time is private. `ComboBoxItem` and the finalizer are left alone. `load` still hands the column only to Domain, as the file header describes.

One edge case: registering the same element twice would subscribe `onDataChange` twice and reload the element twice. Nothing in this file does that, and a private helper only called from `createDependentElements` keeps that under control. I do not add a duplicate check, because it would hide a mistake rather than report it. Another point to check is that `ArrayList` does not clash with a type of the same name in the imported product namespaces. That is probably fine, but it has to be confirmed when building.

A test should build the group on a tab page and raise a DatatypeChangeEvent through one of the elements that receives `onDataTypeChanged`. It should assert that each of the ten dependents is loaded exactly once, in the order listed above, with the event's column. It should also confirm that `enableControls(false, true)` reaches all ten dependents plus Domain and Datatype, and that `clearControls` leaves Domain untouched. Finally, it should fire `DataChangeEvent` from DefaultValue, the one element placed outside the group box, and show that it still reaches `onDataChange`.

@@ -12,6 +12,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 	using com.rational.rose.dm.core.user.foundation;
@@ -44,8 +45,10 @@
 		private Domain  m_domain;
 		private GroupBox  m_groupBox;
 		private modelElements.IColumnInteraction m_interactor;
+		// Initial capacity of the dependent list only; more elements than this may be registered.
 		private static int NUM_DEPENDENT_ELEMENTS = 10;
-		private GUIElement[] m_dependentElements;
+		// Dependent elements in registration order; holds only non-null GUIElement instances.
+		private ArrayList m_dependentElements;
 
 		/// <summary>
 		/// Read from resources on every access, defaulting to 22.
@@ -73,44 +76,38 @@
 			// Domain gets onDomainChanged as its change handler, which passes the change on to the
 			// Datatype element.
 			m_domain = new Domain (m_groupBox,new EventHandler(onDomainChanged), new Point(rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_DOMAIN_LOC_X, 9), rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_DOMAIN_LOC_Y, 21)) );
-			m_domain.DataChangeEvent += new com.rational.rose.dm.core.user.foundation.DataChangeEventHandler(onDataChange);
+			forwardDataChanges(m_domain);
 			// Datatype gets onDataTypeChanged, which reloads the dependents whenever it reports a
 			// DatatypeChangeEvent.
 			m_dataType = new Datatype (m_groupBox,new EventHandler(onDataTypeChanged), new Point(rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_DATATYPE_LOC_X, 9),rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_DATATYPE_LOC_Y, 49)));
-			m_dataType.DataChangeEvent += new com.rational.rose.dm.core.user.foundation.DataChangeEventHandler(onDataChange);
-
-			// Sized to NUM_DEPENDENT_ELEMENTS (10), and the ten assignments below fill every slot;
-			// a further assignment would throw IndexOutOfRangeException.
-			m_dependentElements = new GUIElement[NUM_DEPENDENT_ELEMENTS];
-			int index = 0;
-			m_dependentElements[index++] = new Precision (m_groupBox, new Point(rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_PRECISION_LOC_X, 9), rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_PRECISION_LOC_Y, 77)));
-			// index-1 addresses the element just stored by the post-increment above; each
-			// dependent is wired the same way.
-			m_dependentElements [index-1].DataChangeEvent += new com.rational.rose.dm.core.user.foundation.DataChangeEventHandler(onDataChange);
-			m_dependentElements[index++] = new Scale (m_groupBox, new Point(rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_SCALE_LOC_X, 170), rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_SCALE_LOC_Y, 77)));
-			m_dependentElements [index-1].DataChangeEvent += new com.rational.rose.dm.core.user.foundation.DataChangeEventHandler(onDataChange);
-			m_dependentElements[index++] = new Length (m_groupBox, new Point(rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_LENGTH_LOC_X, 9), rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_LENGTH_LOC_Y, 77)));
-			m_dependentElements [index-1].DataChangeEvent += new com.rational.rose.dm.core.user.foundation.DataChangeEventHandler(onDataChange);
+			forwardDataChanges(m_dataType);
+
+			createDependentElements(theTabPage, elementPosition, rl);
+		}
+
+		/// <summary>
+		/// Creates the elements that Datatype changes reload, in the order they are reloaded,
+		/// and registers each one so that its data changes reach onDataChange.
+		/// </summary>
+		private void createDependentElements(TabPage theTabPage, Point elementPosition, ResourceLoader rl)
+		{
+			m_dependentElements = new ArrayList(NUM_DEPENDENT_ELEMENTS);
+			addDependentElement(new Precision (m_groupBox, new Point(rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_PRECISION_LOC_X, 9), rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_PRECISION_LOC_Y, 77))));
+			addDependentElement(new Scale (m_groupBox, new Point(rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_SCALE_LOC_X, 170), rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_SCALE_LOC_Y, 77))));
+			addDependentElement(new Length (m_groupBox, new Point(rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_LENGTH_LOC_X, 9), rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_LENGTH_LOC_Y, 77))));
 			// From here on, every element except DefaultValue also receives onDataTypeChanged; if
 			// one raises it with a DatatypeChangeEvent, all dependents, that one included, are
 			// reloaded.
-			m_dependentElements[index++] = new UniqueConstraint (m_groupBox, new EventHandler(onDataTypeChanged),new Point(rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_UNIQCONST_LOC_X, 9),rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_UNIQCONST_LOC_Y, 99)));
-			m_dependentElements [index-1].DataChangeEvent += new com.rational.rose.dm.core.user.foundation.DataChangeEventHandler(onDataChange);
-			m_dependentElements[index++] = new ForBitData (m_groupBox, new EventHandler(onDataTypeChanged),new Point(rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_FORBITDATA_LOC_X, 198),rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_FORBITDATA_LOC_Y, 99)));
-			m_dependentElements [index-1].DataChangeEvent += new com.rational.rose.dm.core.user.foundation.DataChangeEventHandler(onDataChange);
-			m_dependentElements[index++] = new PrimaryKey (m_groupBox, new EventHandler(onDataTypeChanged),new Point(rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_PRIVALUE_LOC_X, 9),rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_PRIVALUE_LOC_Y, 125)));
-			m_dependentElements [index-1].DataChangeEvent += new com.rational.rose.dm.core.user.foundation.DataChangeEventHandler(onDataChange);
-			m_dependentElements[index++] = new NotNull(m_groupBox, new EventHandler(onDataTypeChanged),new Point(rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_NOTNULL_LOC_X, 9),rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_NOTNULL_LOC_Y, 155)));
-			m_dependentElements [index-1].DataChangeEvent += new com.rational.rose.dm.core.user.foundation.DataChangeEventHandler(onDataChange);
-			m_dependentElements[index++] = new Identity (m_groupBox, new EventHandler(onDataTypeChanged),new Point(rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_IDENTITY_LOC_X, 198),rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_IDENTITY_LOC_Y, 125)));
-			m_dependentElements [index-1].DataChangeEvent += new com.rational.rose.dm.core.user.foundation.DataChangeEventHandler(onDataChange);
+			addDependentElement(new UniqueConstraint (m_groupBox, new EventHandler(onDataTypeChanged),new Point(rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_UNIQCONST_LOC_X, 9),rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_UNIQCONST_LOC_Y, 99))));
+			addDependentElement(new ForBitData (m_groupBox, new EventHandler(onDataTypeChanged),new Point(rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_FORBITDATA_LOC_X, 198),rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_FORBITDATA_LOC_Y, 99))));
+			addDependentElement(new PrimaryKey (m_groupBox, new EventHandler(onDataTypeChanged),new Point(rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_PRIVALUE_LOC_X, 9),rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_PRIVALUE_LOC_Y, 125))));
+			addDependentElement(new NotNull(m_groupBox, new EventHandler(onDataTypeChanged),new Point(rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_NOTNULL_LOC_X, 9),rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_NOTNULL_LOC_Y, 155))));
+			addDependentElement(new Identity (m_groupBox, new EventHandler(onDataTypeChanged),new Point(rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_IDENTITY_LOC_X, 198),rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_IDENTITY_LOC_Y, 125))));
 			// DefaultValue is placed on the tab page, not in the group box, so elementPosition is
 			// added to turn group offsets into page coordinates: at elementPosition (5, 10) the
 			// default lands at (14, 195).
-			m_dependentElements[index++] = new DefaultValue(theTabPage, new Point(elementPosition.X + rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_DEFVALUE_LOC_X, 9), elementPosition.Y + rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_DEFVALUE_LOC_Y, 185)));
-			m_dependentElements[index-1].DataChangeEvent += new com.rational.rose.dm.core.user.foundation.DataChangeEventHandler(onDataChange);
-			m_dependentElements[index++] = new ExplicitNull(m_groupBox, new EventHandler(onDataTypeChanged),new Point(rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_EXPLICITNULL_LOC_X, 198),rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_EXPLICITNULL_LOC_Y, 155)));
-			m_dependentElements [index-1].DataChangeEvent += new com.rational.rose.dm.core.user.foundation.DataChangeEventHandler(onDataChange);
+			addDependentElement(new DefaultValue(theTabPage, new Point(elementPosition.X + rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_DEFVALUE_LOC_X, 9), elementPosition.Y + rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_DEFVALUE_LOC_Y, 185))));
+			addDependentElement(new ExplicitNull(m_groupBox, new EventHandler(onDataTypeChanged),new Point(rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_EXPLICITNULL_LOC_X, 198),rl.queryInteger(LocalizedResourcesConsts_Fields.COLUMN_EXPLICITNULL_LOC_Y, 155))));
 		}
 
 		public override void clearControls()
@@ -118,10 +115,9 @@
 			// Clears the Datatype and each dependent; the Domain element is left as it is.
 			m_dataType.clearControls();
 
-			// The null checks let these loops skip any slot of the array left unfilled.
-			for (int i = 0, n = m_dependentElements.Length; i < n; i++) 
-				if (m_dependentElements [i] != null)
-					m_dependentElements[i].clearControls();
+			// Every registered dependent is a non-null element, so these loops skip nothing.
+			foreach (GUIElement element in m_dependentElements)
+				element.clearControls();
 		}
 
 		public override void enableControls(bool enable, bool readOnlyModel)
@@ -129,9 +125,8 @@
 			m_dataType.enableControls(enable, readOnlyModel);
 			m_domain.enableControls(enable, readOnlyModel);
 
-			for (int i = 0, n = m_dependentElements.Length; i < n; i++)
-				if (m_dependentElements [i] != null)
-					m_dependentElements[i].enableControls(enable, readOnlyModel);
+			foreach (GUIElement element in m_dependentElements)
+				element.enableControls(enable, readOnlyModel);
 		}
 
 		public override void load(modelElements.IInteraction interactor)
@@ -158,9 +153,8 @@
 				// Dependents load the column the event carries, not m_interactor, so they follow
 				// whatever column the sender reports.
 				modelElements.IColumnInteraction interactor = ((DatatypeChangeEvent)event_Renamed).Column;
-				for (int i = 0, n = m_dependentElements.Length; i < n; i++) 
-					if (m_dependentElements [i] != null)
-						m_dependentElements[i].load(interactor);
+				foreach (GUIElement element in m_dependentElements)
+					element.load(interactor);
 			}
 		}
 
@@ -168,6 +162,26 @@
 		{
 			// The direct cast throws InvalidCastException unless the event is a DomainChangeEvent.
 			m_dataType.load(((DomainChangeEvent)event_Renamed).Column);	
+		}
+
+		/// <summary>
+		/// Forwards the element's DataChangeEvent to this element's onDataChange, so that edits
+		/// anywhere in the group reach one listener.
+		/// </summary>
+		private void forwardDataChanges(GUIElement element)
+		{
+			element.DataChangeEvent += new com.rational.rose.dm.core.user.foundation.DataChangeEventHandler(onDataChange);
+		}
+
+		/// <summary>
+		/// Registers an element that Datatype changes reload: its data changes are forwarded and
+		/// it joins the dependents that clearControls, enableControls and onDataTypeChanged visit,
+		/// after those registered before it.
+		/// </summary>
+		private void addDependentElement(GUIElement element)
+		{
+			forwardDataChanges(element);
+			m_dependentElements.Add(element);
 		}
 
 		//------------------
